When a carrier master record is read, its settings object is handed the entity together with the company account parameters, but nothing in that step ensures the entity already carries the manual-record id from those parameters. The id is only filled in once the base read has finished, so settings worked out during the read can rest on a missing or outdated id. The entity passed to the settings must always hold the id from the parameters that accompany it, whether the carrier is read by key, from a template or from another entity. The id after each read must stay as it is today.

The three read methods share one pattern: call the base read, fetch the company account parameters, then copy IdAnagraficaManuale from them onto the entity. ReadParametriAggiuntivi fetches the same parameters on its own and calls SetImpostazioni with the entity and those parameters, but it never touches IdAnagraficaManuale. So the settings object receives two arguments that are meant to describe the same company, and nothing in that method makes them agree on the manual-record id.

That matters because of when the step runs. ReadParametriAggiuntivi is a protected override with no call to it in the read methods, so the base engine probably invokes it as part of its own read. If so, SetImpostazioni runs while base.Read is still in progress, and the assignment comes only after base.Read returns. I still have to check the exact point of that call, but the step should not depend on it: it hands the entity over, so it should make the entity ready first.

Take parameters whose IdAnagraficaManuale is 42 and a read by key. With the present code, if the step runs inside the base read, SetImpostazioni gets the parameters with 42 and an entity still holding whatever id it had before, and the entity only becomes 42 afterwards. With the new code the step assigns 42 first, so both arguments say 42. When the read returns, the entity holds 42 in both cases.

The template path shows the stale variant. Suppose the entity has picked up 7 from the template by the time the step runs, while the company parameters say 42. Today SetImpostazioni sees 7 on the entity and 42 in the parameters, and the 7 is corrected only later, when the settings have already been computed. With the assignment inside the step, the entity is moved to 42 before the settings look at it. The same reasoning holds for ReadFromEntity, where the id could come from the source entity.

I considered running SetImpostazioni a second time at the end of each read, but that would apply the settings twice, and I cannot assume that is harmless. Moving the assignment in front of the base read is no better: the comment in Read says the base read goes first precisely so that loaded data does not replace the id. Setting the id in the step, right before the settings need it, fixes the order without adding another pass over the settings.

The assignments after the base reads have to stay. If the base engine loads or copies data after the additional-parameters step, it could overwrite the id again, and callers rely on the final value. Assigning the same id twice is redundant at worst. Since the rule now applies in four places, I put the fetch and the assignment into one small private method that returns the parameters it used. The step then passes exactly those parameters to SetImpostazioni, so the id on the entity and the parameters beside it come from the same object. Each method still fetches the parameters once, as now.

For callers the surface does not move. The lead transformation engine still gets an AnagraficaVettoriEntity from ExecuteRead, and the quick insert engine still creates this engine by the same name. What can differ is whatever SetImpostazioni derives from the entity's manual-record id, which is the point of the fix. The opening description of the class also needs to say that the step sets the id before passing the entity on.

A test should pin the moment, not just the end result, because the final id is already right today. It needs account parameters with a known id, an entity that starts with a different one, and a check of the id the entity carries when SetImpostazioni is entered. I would run that for the read by key, from a template and from another entity, and also assert that the id is still the one from the parameters once each read returns.

@@ -1,8 +1,8 @@
 /*
  * Loads carrier master records. On each read path (by key, from a template or from another entity)
  * it copies the manual-record id from the company account parameters onto the entity after the
- * base read. The additional-parameters step reads the same parameters again and passes them, with
- * the entity, to the entity's settings object.
+ * base read. The additional-parameters step reads the same parameters again, sets the id from them
+ * and only then passes them, with the entity, to the entity's settings object.
  */
 using System;
 using Pellarex.Common;
@@ -28,9 +28,8 @@
             // method returns mBusinessEntity, the same object that Entity casts.
             base.Read();
 
-            // Calcolo dell'id anagrafica per gestire l'eventuale anagrafica manuale
-            ParametriAziendaConti parametriAziendaConti = AlbeTorCommon.GetParametriAziendaConti(AlbeTor);
-            Entity.IdAnagraficaManuale = parametriAziendaConti.IdAnagraficaManuale;
+            // Set even if ReadParametriAggiuntivi has already done it: loaded data may have replaced it.
+            ImpostaIdAnagraficaManuale();
 
             return mBusinessEntity;
         }
@@ -39,9 +38,8 @@
         {
             base.ReadFromTemplate(templateName);
 
-            // Calcolo dell'id anagrafica per gestire l'eventuale anagrafica manuale
-            ParametriAziendaConti parametriAziendaConti = AlbeTorCommon.GetParametriAziendaConti(AlbeTor);
-            Entity.IdAnagraficaManuale = parametriAziendaConti.IdAnagraficaManuale;
+            // The id of the company parameters wins over one that comes from the template.
+            ImpostaIdAnagraficaManuale();
 
             return mBusinessEntity;
         }
@@ -50,9 +48,8 @@
         {
             base.ReadFromEntity(entity);
 
-            // Calcolo dell'id anagrafica per gestire l'eventuale anagrafica manuale
-            ParametriAziendaConti parametriAziendaConti = AlbeTorCommon.GetParametriAziendaConti(AlbeTor);
-            Entity.IdAnagraficaManuale = parametriAziendaConti.IdAnagraficaManuale;
+            // The id of the company parameters wins over one that comes from the source entity.
+            ImpostaIdAnagraficaManuale();
 
             return Entity;
         }
@@ -60,10 +57,25 @@
         protected override void ReadParametriAggiuntivi()
         {
             base.ReadParametriAggiuntivi();
+
+            // This step can run before the read methods have set the id, so the id is set here
+            // first: the settings must receive an entity that agrees with the parameters.
+            // The parameters are fetched again here rather than reused from the read methods.
+            ParametriAziendaConti parametriAziendaConti = ImpostaIdAnagraficaManuale();
+            Entity.Impostazioni.SetImpostazioni(Entity, parametriAziendaConti);
+        }
+
+        /// <summary>
+        /// Copies the manual-record id from the company account parameters onto the entity.
+        /// </summary>
+        /// <returns>The parameters the id was taken from.</returns>
+        private ParametriAziendaConti ImpostaIdAnagraficaManuale()
+        {
+            // Calcolo dell'id anagrafica per gestire l'eventuale anagrafica manuale
             ParametriAziendaConti parametriAziendaConti = AlbeTorCommon.GetParametriAziendaConti(AlbeTor);
+            Entity.IdAnagraficaManuale = parametriAziendaConti.IdAnagraficaManuale;
 
-            // The parameters are fetched again here rather than reused from the read methods.
-            Entity.Impostazioni.SetImpostazioni(Entity, parametriAziendaConti);
+            return parametriAziendaConti;
         }
 
     }
